The persistent class for electrical test results on an EPU inspection is written in an older, wordy C# style. Trivial pass-through properties take five lines each. The reference getters spell out a ternary null check on the composite id. `Equals` carries a cast and a null test that can never fail. `GetHashCode` works through a throwaway local. The class should read in present-day C# so the few parts with real logic stand out: the lazy creation of the composite id and the identity rules. Every value, exception and hash it produces today must stay exactly the same.

The class is a plain NHibernate entity. It has a composite id, two simple columns (`ActNumber`, `ActDate`) and two references that live inside the id (`InspectionEPU`, `TestingOrganizations`). Almost everything in it is ceremony. `Id`, `ActNumber` and `ActDate` are each an opening brace, `get { return _field; }`, `set { _field = value; }` and a closing brace. The one-argument constructor is a four-line block around a single assignment. The real behaviour is in three places: the reference setters that create the id on first use, the reference getters that read through the id, and the identity pair `Equals`/`GetHashCode`. That behaviour is lost among the boilerplate.

The protected backing fields `_id`, `_actnumber` and `_actdate` stay. A subclass, or a mapping that uses field access, may probably depend on those names. Turning the properties into auto-properties would remove the fields, so that is out. What I can change is the accessor syntax. `Id`, `ActNumber` and `ActDate` each become a one-line property with expression-bodied `get => _field;` and `set => _field = value;`. They stay `virtual` with the same types, so NHibernate proxies still override them as before.

The one-argument constructor becomes an expression-bodied constructor that assigns `this.InspectionEPU = inspectionepu`. It still goes through the property setter and not the field. That matters, because the setter is what builds the composite id. The three-argument constructor assigns three fields. No clearer single expression exists for it, so I leave it as it is.

Both reference getters currently read `get { return (_id != null) ? _id.InspectionEPU : null; }` and the matching line for `TestingOrganizations`. The null-conditional `_id?.InspectionEPU` says exactly this: null when the id is null, otherwise the member. The comment above the getter already explains why the value reads as null while the id is null, so it stays true and stays put. I leave the setters alone. They make a real decision between creating a new `InspectionEPUTestingsId` and assigning into the existing id. A compressed form such as a null-coalescing assignment followed by a second assignment would rely on how the id's constructor and setters behave. I would rather not guess at that in an idiom cleanup.

The simple paths still behave as before. A default-constructed object has `_id` null, so `InspectionEPU` and `TestingOrganizations` both read as null under the old ternary and under `?.`. For `new InspectionEPUTestings(inspection) { TestingOrganizations = tester }`, the constructor calls the unchanged `InspectionEPU` setter. That finds `_id` null and creates `new InspectionEPUTestingsId(inspection, null)`. The initializer then reaches the `TestingOrganizations` setter, which finds the id present and assigns `tester` into it. Afterwards `Id.TestingOrganizations` is the same `tester` instance, and the new getter returns it through `_id?.TestingOrganizations`. The reverse order, default constructor with `TestingOrganizations` first and `InspectionEPU` assigned later, goes down the mirror path and ends in the same shape.

In `Equals`, the first line is `if (this == obj)`. Because `obj` is typed `object`, that is a reference comparison, but a reader has to work that out. `ReferenceEquals(this, obj)` states it directly, and it is the inherited static from `object`, so no qualification is needed. The second line stays exactly as it is, including the fully qualified `NHibernate.NHibernateUtil.GetClass` calls. I am not adding a `using NHibernate;`. A helper type with that name may well exist somewhere in the enclosing namespaces and would then win over the using directive. That possibility still has to be checked, so the qualified form stays.

After the class check, the old code casts into `castObj` and returns `(castObj != null) && (this._id.Equals(castObj.Id))`. By that point `obj` is known to be non-null and of the same runtime class, so `castObj != null` is always true and only adds noise. I return `this._id.Equals(((InspectionEPUTestings) obj).Id)` directly. This keeps reading the other side through the virtual `Id` property rather than its field, which matters for proxies. It also keeps the documented failure: when `this._id` is null it still throws, as the comment above the return says.

`GetHashCode` sets `hash = 57`, then `hash = 27*hash* (this._id.GetHashCode())`, then returns `hash`. Written as a single `return 27*57*this._id.GetHashCode();` it computes the same value. Multiplication is left-associative, so the old code evaluates `(27*57)*h` and the new code does too. `27*57` is a compile-time constant, 1539, which cannot overflow. The final multiplication runs in the same default unchecked context in both versions, so overflow wraps the same way. The existing comment stays correct: an id hash of 2 gives 1539*2 = 3078 before and after. An id hash of 3 gives 4617 in both. A negative id hash such as -1 gives -1539 in both. As before, a null `_id` throws a NullReferenceException.

There is one real precondition. Expression-bodied accessors and constructors need C# 7, and `?.` needs C# 6. The callers already rely on object initializers, but that only proves C# 3. I believe the project builds with a current compiler, but the language version setting of the project still has to be checked before this goes in. If it is pinned lower, the cleanup has to stop at whatever that version allows.

Nothing visible to callers changes. Constructor signatures, property names, types, `virtual` modifiers and the protected field names are all kept. The construction patterns in use elsewhere still compile. They produce the same id contents and the same `Assert.Same` identities, and keyed comparisons between differently built instances still go through the same `Equals` and the same hash.

A test should pin down what the idiom swap could plausibly break. The reference getters must return null on a default-constructed instance and return the very instances assigned in either order. `Equals` must return true for the same reference. It must return false for null and for an object of another class. It must agree with the id's own `Equals` for two instances built along different paths. `GetHashCode` must equal 1539 times the id's hash, and it must still throw when the id is null, because identity for these rows depends on those exact rules.

@@ -19,10 +19,7 @@
 		/// </summary>
 		/// 
 
-		public InspectionEPUTestings(InspectionEPU inspectionepu)
-		{
-			this.InspectionEPU = inspectionepu;
-		}
+		public InspectionEPUTestings(InspectionEPU inspectionepu) => this.InspectionEPU = inspectionepu;
 
 		/// <summary>
 		/// for for all fields except auto-incremented and TIMESTAMP
@@ -39,31 +36,19 @@
 		/// Composite id
 		/// </summary>
 
-		public virtual InspectionEPUTestingsId Id
-		{
-			get { return _id; }
-			set { _id = value; }
-		}
+		public virtual InspectionEPUTestingsId Id { get => _id; set => _id = value; }
 
 		/// <summary>
 		/// Act Number
 		/// </summary>
 
-		public virtual string ActNumber
-		{
-			get { return _actnumber; }
-			set { _actnumber = value; }
-		}
+		public virtual string ActNumber { get => _actnumber; set => _actnumber = value; }
 
 		/// <summary>
 		/// Act date
 		/// </summary>
 
-		public virtual DateTime? ActDate
-		{
-			get { return _actdate; }
-			set { _actdate = value; }
-		}
+		public virtual DateTime? ActDate { get => _actdate; set => _actdate = value; }
 
 		/// <summary>
 		/// Reference to target table
@@ -73,7 +58,7 @@
 		{
 			// Both references live inside the composite id, so they read as null while the id is
 			// null.
-			get { return (_id != null) ? _id.InspectionEPU : null; }
+			get => _id?.InspectionEPU;
 			set
 			{
 				// With no id yet, a new composite id is created holding only this reference; the
@@ -89,7 +74,7 @@
 
 		public virtual TestingOrganization TestingOrganizations
 		{
-			get { return (_id != null) ? _id.TestingOrganizations : null; }
+			get => _id?.TestingOrganizations;
 			set
 			{
 				// Same as the InspectionEPU setter: the first reference assigned creates the id,
@@ -101,21 +86,18 @@
 
 		public override bool Equals(object obj)
 		{
-			if (this == obj) return true;
+			if (ReferenceEquals(this, obj)) return true;
 			if (obj == null || NHibernate.NHibernateUtil.GetClass(obj) != NHibernate.NHibernateUtil.GetClass(this)) return false;
-			InspectionEPUTestings castObj = (InspectionEPUTestings) obj;
 			// Identity is the composite id alone; act number and date do not take part. Throws if
 			// this object has no id.
-			return (castObj != null) && (this._id.Equals(castObj.Id));
+			return this._id.Equals(((InspectionEPUTestings) obj).Id);
 		}
 
 		public override int GetHashCode()
 		{
-			int hash = 57;
 			// Equal ids give equal hashes, as Equals requires. Example: id hash 2 gives 27*57*2 =
 			// 3078.
-			hash = 27*hash* (this._id.GetHashCode());
-			return hash;
+			return 27*57*this._id.GetHashCode();
 		}
 	}
 }
